When a connected user brings the app back from the background, the dossier list is not reloaded. Only a cold start refreshes it. After a long pause, the home screen can show stale dossiers until the app is killed and restarted. After a long enough stay in the background, resuming should reload the dossiers, keep the user on the tab they were viewing, and not block the resume.

Today the app lifecycle is lopsided. OnStart refreshes categories and, when `Common.Settings.IsAlreadyConnectedAndCGUAccepted` is set, waits for `homeViewModel.GetDossiers(true)` and then selects the dossier tab. OnSleep and OnResume only write a debug line. Their own summaries say that no state is saved on sleep and nothing is reloaded on resume. On a phone, most returns to the app are resumes, not cold starts, so a user who leaves the app for an hour comes back to whatever list was loaded before.

Reloading on every resume would be wasteful, because switching briefly to the camera or a message would trigger a network refresh. So I record the time the app goes to sleep in OnSleep, using `System.DateTime.UtcNow` so that time-zone or daylight changes do not distort the gap. In OnResume I compare the elapsed time with a five-minute threshold kept in a static readonly field. The file writes `System.Threading...` in full instead of adding usings, so I fully qualify `System.DateTime`, `System.TimeSpan` and `System.Exception` the same way. I do not copy the OnStart pattern of `Task.Run(...).Wait()`. Blocking the main thread during a resume would freeze the screen, and nothing after the refresh has to wait for it. I also do not call `SelectAndShowDossierTab()`: the user resumes where they left off, and forcing a tab change would be jarring. The load runs through `Device.BeginInvokeOnMainThread` with an async lambda, so any collection updates stay on the UI thread and OnResume returns at once.

For the edge cases, the stored timestamp is read and cleared at the start of OnResume, so an unexpected second resume without a sleep does nothing. If OnResume runs with no recorded sleep, the value is null and nothing is reloaded. If the user is not connected, or has not accepted the CGU, the method returns before touching `HomeViewModel`, matching the guard in OnStart. Because the lambda is async void, an exception from `GetDossiers` would otherwise go unhandled and could bring the app down. I catch it and log it with `Logger.Error`, leaving the existing list on screen. The doc comments on OnSleep and OnResume currently say nothing is saved or reloaded, which becomes false, so I rewrite them.

Two examples show the behaviour. A connected user sleeps the app at 10:00 UTC and resumes at 10:12. Today nothing happens. With the change, the gap of twelve minutes is not below five minutes, so `GetDossiers(true)` runs on the main thread and the current tab stays selected. The same user resuming at 10:02 gets nothing in both versions, apart from a debug line saying the refresh was skipped. A user on the authentication page gets nothing in both versions.

A test would fake the sleep timestamp and pin down four things: the threshold boundary (exactly five minutes refreshes, just under does not), that no refresh happens when the settings flag is false, that a resume without a prior sleep does nothing, and that a throwing `GetDossiers` is logged and does not escape.

@@ -30,6 +30,10 @@
     {
         private readonly ILogger Logger;
         private static ViewModelLocator _locator;
+
+        // Time spent in the background after which dossiers are reloaded on resume.
+        private static readonly System.TimeSpan DossierRefreshDelayOnResume = System.TimeSpan.FromMinutes(5);
+        private System.DateTime? _sleepStartedAt;
 
         public static ViewModelLocator Locator
         {
@@ -141,24 +145,54 @@
         }
 
         /// <summary>
-        /// Only logs the transition. No state is saved when the app goes to sleep.
+        /// Records when the app goes to sleep so that OnResume can tell how long it stayed in the
+        /// background.
         /// </summary>
         protected override void OnSleep()
         {
             Logger.Debug("---------------------------------------App.OnSleep()------------------------------------------------------");
 
             // Handle when your app sleeps
+            _sleepStartedAt = System.DateTime.UtcNow;
         }
 
         /// <summary>
-        /// Only logs the transition. Nothing is reloaded on resume, so dossiers are refreshed only
-        /// through OnStart or other code.
+        /// Reloads the dossiers without blocking when a connected user comes back after at least
+        /// DossierRefreshDelayOnResume in the background. The selected tab is left as it is.
         /// </summary>
         protected override void OnResume()
         {
             Logger.Debug("--------------------------------------App.OnResume()------------------------------------------------------");
 
             // Handle when your app resumes
+            System.DateTime? sleepStartedAt = _sleepStartedAt;
+            _sleepStartedAt = null;
+
+            if (!Common.Settings.IsAlreadyConnectedAndCGUAccepted || sleepStartedAt == null)
+            {
+                return;
+            }
+
+            System.TimeSpan sleepDuration = System.DateTime.UtcNow - sleepStartedAt.Value;
+            if (sleepDuration < DossierRefreshDelayOnResume)
+            {
+                Logger.Debug("Resumed after " + sleepDuration + ", dossiers not refreshed.");
+                return;
+            }
+
+            Logger.Debug("Resumed after " + sleepDuration + ", refreshing dossiers...");
+            HomeViewModel homeViewModel = SimpleIoc.Default.GetInstance<HomeViewModel>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await homeViewModel.GetDossiers(true);
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.Error(ex, "Dossier refresh on resume failed.");
+                }
+            });
         }
     }
 }
